The service controller wrapper only ever works against the local computer. A setup step cannot start, stop or wait on a service on another machine through it, and listing services always returns the local machine's services, even when the wrapper was built around a controller that points elsewhere. We want to name a target computer when creating a wrapper, read back which computer it addresses, and have service listing follow that computer. Existing callers that pass only a service name, or nothing, must keep working against the local machine exactly as now.

Today the wrapper has three constructors. The parameterless one leaves `_instance` null. The one taking a `ServiceController` stores it and throws `ArgumentNullException` on null. The one taking `serviceShortName` builds `new ServiceController(serviceShortName)` when the name is not null. That last overload of `ServiceController` always targets the local computer, so there is no way to reach a remote service through this constructor. `GetServices` calls the static `ServiceController.GetServices()`, which also lists only local services. Its own comment admits this: it lists every service on the machine, whatever service the wrapper controls.

So there are two gaps. The first is a plain missing option: a custom action that manages a service on another host cannot use this wrapper. The second is a quiet inconsistency. If someone wraps a `ServiceController` created for a remote machine, `Status`, `Start` and `WaitForStatus` act on that remote machine, while `GetServices` on the same object returns the local list. The object does not have one consistent idea of which computer it works on.

I want the wrapper to carry a machine name. The natural shape is a new constructor taking both a service short name and a machine name. It passes both to `new ServiceController(serviceShortName, machineName)`. It also stores the machine name in a readonly `_machineName` field, so the name is kept even when the service name is null and no controller exists. That null-name case matters. Probably the parameterless wrapper is used today only to call `GetServices`, and a machine-only wrapper, built from a null name plus a machine, is the remote equivalent of that.

The existing single-string constructor then chains to the new one with ".", the local machine token that `ServiceController` itself uses by default. The factory in the executor base builds wrappers with `new ServiceControllerWrapper(x)`. Since this overload still exists and now means "this name on ".", those wrappers address the local computer exactly as before. I define ".", once as a public constant `LocalMachineName`, so the parameterless constructor, the chained constructor and any caller share one spelling of it.

The parameterless constructor sets `_machineName` to that constant. The constructor taking a `ServiceController` sets `_machineName` from `instance.MachineName`. It does this after the null check, so a null instance still produces the same `ArgumentNullException` as now and never reaches the property read. Every constructor therefore leaves `_machineName` set.

A new `MachineName` property exposes the target computer. It returns `_instance?.MachineName ?? _machineName`. When a controller exists, the controller is the authority. When it does not, the stored name answers. I keep this off the interface on purpose. `IServiceController` lives elsewhere and other implementations or test fakes probably implement it, so widening it would ripple beyond this class. The property is public on the concrete type, and the interface contract stays as it is.

`GetServices` changes to call `ServiceController.GetServices(MachineName)`. The parameterless static overload is equivalent to passing ".", so any wrapper addressing the local machine lists exactly what it lists today. The only visible difference is for wrappers whose machine is not local. For example, a wrapper around a controller for a remote host previously listed local services and now lists that host's services. That is the inconsistency the task asks to remove. Each listed wrapper is built from a `ServiceController` returned for that machine. Through the instance constructor, each one picks up the same machine name, so the children agree with the parent.

I considered the alternative the code itself hints at: leave the class alone and have callers construct a remote `ServiceController` and wrap it with the instance constructor. That already reaches the remote service for start, stop and status. But it leaves `GetServices` pointing at the local machine. It also forces callers to reference `System.ServiceProcess` construction details, which the wrapper and factory exist to hide. An optional machine argument on the wrapper keeps the factory pattern usable for remote targets, so I prefer it.

Validation of the machine name belongs in the new constructor. With a null service name, no `ServiceController` is built, so nothing else would reject a bad machine name until `GetServices` runs. I throw `ArgumentNullException` for a null machine name and `ArgumentException` when it is empty or only whitespace. When the service name is present, `ServiceController` does its own checks on the machine name as well, so this only adds an earlier, clearer failure. A null service name keeps the current meaning: `_instance` stays null. `ServiceName`, `Stop` and `Dispose` tolerate that already, `MachineName` and `GetServices` now do too, and `Status`, `Start` and `WaitForStatus` still throw `NullReferenceException`. I move the explanatory comment into the new constructor and extend its list of members that tolerate null. I also reword the comment on the instance constructor, because it is no longer only the parameterless and string constructors that can leave `_instance` null.

Two examples pin the behaviour down. Today `new ServiceControllerWrapper("Spooler")` creates a local controller, and `GetServices()` on it returns the local service list. Afterwards the same call creates `new ServiceController("Spooler", ".")`. `MachineName` is ".", and `GetServices()` calls `GetServices(".")`, which is the same local list. Second example: `new ServiceControllerWrapper(null, "BUILD01")` does not compile against the present lines. Afterwards it yields a wrapper whose `ServiceName` is null and whose `MachineName` is "BUILD01". `GetServices()` returns wrappers for the services on BUILD01, and each of those reports "BUILD01" as its `MachineName`.

Tests should cover several cases. The single-string constructor should report "." as its machine. The parameterless constructor should also report ".". A wrapper around a `ServiceController` should report that controller's machine name. The two-argument constructor should reject null with `ArgumentNullException` and an empty or blank string with `ArgumentException`. A null service name with a valid machine should construct without throwing and leave `ServiceName` null. `GetServices` on a default wrapper should still return local services, and every entry should report the parent's machine name. Remote listing itself depends on network and permissions, so a unit test is probably limited to asserting the machine name is carried through.

Disposal needs no change. `Dispose(bool)` still releases `_instance` only when it exists and `disposing` is true. The new field is a string, so the wrapper gains nothing else to clean up.

@@ -16,10 +16,21 @@
         readonly ServiceController _instance;
 
         /// <summary>
+        /// Machine name that stands for the local computer.
+        /// </summary>
+        public const string LocalMachineName = ".";
+
+        /// <summary>
+        /// Name of the computer whose services this wrapper controls and lists.
+        /// </summary>
+        readonly string _machineName;
+
+        /// <summary>
         /// Initializes a new serviceControllerWrapper.
         /// </summary>
         public ServiceControllerWrapper()
         {
+            _machineName = LocalMachineName;
         }
 
         /// <summary>
@@ -28,17 +39,38 @@
         /// <param name="instance"></param>
         public ServiceControllerWrapper(ServiceController instance)
         {
-            // Only this constructor rejects null; the parameterless and string constructors can
-            // leave _instance null.
+            // Only this constructor rejects null; the other constructors can leave _instance null.
             _instance = instance ?? throw new ArgumentNullException();
+            _machineName = instance.MachineName;
         }
 
+        /// <summary>
+        /// Initializes a new ServiceControllerWrapper for the given service on the local computer.
+        /// </summary>
+        /// <param name="serviceShortName"></param>
         public ServiceControllerWrapper(string serviceShortName)
+            : this(serviceShortName, LocalMachineName)
         {
-            // With a null name _instance stays null; ServiceName, Stop and Dispose allow for that,
-            // while Status, Start and WaitForStatus throw NullReferenceException.
+        }
+
+        /// <summary>
+        /// Initializes a new ServiceControllerWrapper for the given service on the given computer.
+        /// </summary>
+        /// <param name="serviceShortName">Short name of the service, or null to only list services.</param>
+        /// <param name="machineName">Name of the computer, or "." for the local computer.</param>
+        public ServiceControllerWrapper(string serviceShortName, string machineName)
+        {
+            if (machineName == null)
+                throw new ArgumentNullException(nameof(machineName));
+            if (machineName.Trim().Length == 0)
+                throw new ArgumentException("Machine name must not be empty.", nameof(machineName));
+
+            _machineName = machineName;
+
+            // With a null name _instance stays null; ServiceName, MachineName, GetServices, Stop and
+            // Dispose allow for that, while Status, Start and WaitForStatus throw NullReferenceException.
             if (serviceShortName != null)
-                _instance = new ServiceController(serviceShortName);
+                _instance = new ServiceController(serviceShortName, machineName);
         }
 
         /// <inheritdoc />
@@ -52,6 +84,11 @@
         /// Short name of the controlled service.
         /// </summary>
         public string ServiceName => _instance?.ServiceName;
+
+        /// <summary>
+        /// Name of the computer the controlled service runs on; "." stands for the local computer.
+        /// </summary>
+        public string MachineName => _instance?.MachineName ?? _machineName;
 
         /// <inheritdoc />
         public void Start()
@@ -74,14 +111,14 @@
         /// <inheritdoc />
         public virtual List<IServiceController> GetServices()
         {
-            // Static call, so it lists every service on the machine whatever service this wrapper
-            // controls.
-            var services = ServiceController.GetServices();
+            // Lists every service on MachineName whatever service this wrapper controls; for the
+            // default "." that is the local computer.
+            var services = ServiceController.GetServices(MachineName);
             var res = new List<IServiceController>();
             foreach (var serviceController in services)
             {
-                // Each returned wrapper owns its ServiceController, so the caller should dispose
-                // every entry in the list.
+                // Each returned wrapper owns its ServiceController and reports its machine name, so
+                // the caller should dispose every entry in the list.
                 res.Add(new ServiceControllerWrapper(serviceController));
             }
 
